Invalid input is handled poorly in the channel context menu actions. Deleting an inspection point with no context set still sends a remove event, carrying nothing to remove, and a context of some other type makes the click fail with an InvalidCastException. In both cases the action should do nothing, and a menu should be able to find out beforehand whether the delete would do anything. Also, constructing the actions with a null channel reports the error text as the parameter name. The exception should name the real parameter and carry that text as its message.

The weak spot is OnDeleteInspectionPoint. Its only condition is that eventMediator is not null; after that it casts this.Context straight to the inspection point type and wraps the result in a RemoveInspectionPointEvent. Context is a plain object property with a setter that takes anything, so nothing between the assignment and the cast establishes that the value is what the action needs.

Two different bad inputs come out of that. When Context is null the cast succeeds, because null converts to any reference type, and the mediator receives a remove event with no inspection point inside. When Context is an object of another type, the cast throws InvalidCastException from inside a menu click. The first is arguably worse, since the failure moves to whoever handles the event, far from the place where the value was missing.

Null is not an exotic state here. Context has no initial value, and it is set separately from construction. The provider that builds the channel menu creates these actions from a Channel and sets only EventMediator; it wires up edit, add inspection point and delete channel, so it is not affected today. It does show, though, that an instance without a Context is normal, and that OnDeleteInspectionPoint on such an instance has to behave sensibly.

I want the same answer for both bad inputs: nothing is sent. The action already treats a missing mediator as a reason to do nothing, so a missing inspection point fits the convention. A foreign object is no more removable than null is, and reading Context with an as-cast folds the two cases into one null result. I put that read in a small private method, GetContextInspectionPoint, so that the rule for what counts as an inspection point lives in one place.

The obvious alternative is to reject bad values in the Context setter. I decide against it because the property is documented as context for dynamic load support, which suggests it may legitimately carry other objects for other purposes. Throwing there could break an assignment that works today, only to protect one action that might never be called. Checking at the point of use leaves every assignment as it is.

Another option is to throw something more descriptive than InvalidCastException for a foreign type. That would still surface as a failed click to a user who can do nothing about it, and the framework's own cast message is already fairly descriptive. The cost of staying quiet is that a wiring mistake becomes harder to spot. To offset it, I expose the answer as a public property, CanDeleteInspectionPoint, so that a menu can leave out or disable an item that would have no effect.

That property has to agree exactly with the action, or it is misleading. It is therefore true only when there is a mediator and Context yields an inspection point, and OnDeleteInspectionPoint uses the property itself as its condition. The two cannot drift apart. The action then reads the inspection point a second time for the event; these calls probably all happen on the UI thread, so I see no need to guard against Context changing in between.

Concretely, take a mediator that is set and a Context of null. At present FireEvent is called with a RemoveInspectionPointEvent built from null; afterwards CanDeleteInspectionPoint is false and FireEvent is not called. With Context set to the string "abc", the present cast throws InvalidCastException; afterwards the as-cast gives null, the property is false, and the method returns without sending. With a real inspection point, both versions send one event carrying that same object.

The constructor has a related fault in how it reports bad input. For a null dataflowChannel it calls the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. The text in Resources.ObjNullException therefore ends up in ParamName, while the message falls back to the framework's generic wording with our text attached as if it were an argument. Anyone reading a log of that exception is told that the failing parameter is called by a sentence or label.

The two-string overload takes the name first and the message second, so passing "dataflowChannel" and Resources.ObjNullException puts each where it belongs. For a null argument, ParamName goes from the resource text to "dataflowChannel", and Message begins with the resource text. The exception type is unchanged, so a catch for ArgumentNullException still works. I use a literal for the name because I am not certain which language version the project builds with, and nameof needs a newer one than the rest of this code requires.

The documentation has to follow. The opening comment says that the delete and inspection-point actions send nothing while the mediator is null, which stays true but no longer covers every quiet case, so it needs the Context condition too. The Context summary should say that any object is accepted but that only an inspection point gives the delete action something to remove. The comment inside the action describing the null cast and the InvalidCastException becomes false and has to go. The constructor gains a description of its parameter and the two exceptions it throws.

One compatibility point deserves a check: code that catches InvalidCastException around OnDeleteInspectionPoint, or a handler that gives a remove event with a null inspection point some special meaning. Either seems unlikely, but a search for handlers of RemoveInspectionPointEvent would settle it. Otherwise the new property is purely additive, and no existing signature moves.

Tests should use a recording mediator and cover four states of the delete action: no mediator, null Context, a Context of an unrelated type, and a real inspection point. Only the last should produce an event, exactly one, holding the same instance, and CanDeleteInspectionPoint should be true in that state alone. It should also turn true or false as Context is reassigned on the same object, since it is computed on each read. A separate test should construct with null and assert that ParamName is "dataflowChannel" and that Message contains the resource text.

@@ -3,7 +3,9 @@
  * event mediator. Editing is the exception: it opens the channel's own view directly. The
  * constructor accepts only a non-null value that is a Dataflows.Channel. EventMediator and Context
  * are set by the caller after construction. The delete and inspection-point actions send nothing
- * while the mediator is null.
+ * while the mediator is null. Deleting an inspection point also sends nothing unless Context holds
+ * an inspection point; CanDeleteInspectionPoint tells a menu beforehand whether the delete would
+ * send anything.
  */
 using System;
 
@@ -41,11 +43,20 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="dataflowChannel">The channel that the actions work on.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// dataflowChannel is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// dataflowChannel is some other implementation than Dataflows.Channel.
+        /// </exception>
         public ChannelContextActions(IDataflowChannel dataflowChannel)
         {
             if(dataflowChannel == null)
             {
-                throw new System.ArgumentNullException(Resources.ObjNullException);
+                // The parameter name comes first here; a single string would be taken as the name
+                // and not as the message.
+                throw new System.ArgumentNullException("dataflowChannel", Resources.ObjNullException);
             }
             // The as-cast yields null for any other IDataflowChannel implementation, and the next
             // check rejects that with ArgumentException, so channel is never null once
@@ -73,10 +84,46 @@
         /// <summary>
         /// Get/Set the context for dynamic load support.
         /// </summary>
+        /// <remarks>
+        /// Any object is accepted, but only an inspection point gives OnDeleteInspectionPoint
+        /// something to remove. With null or an object of another type that action does nothing.
+        /// </remarks>
         public object Context
         {
             get { return this.context; }
             set { this.context = value; }
+        }
+
+        /// <summary>
+        /// True when OnDeleteInspectionPoint would send its event, that is when there is a mediator
+        /// to send it through and Context holds an inspection point.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it follows later changes of EventMediator and Context. A
+        /// menu can use it to decide whether to offer the item.
+        /// </remarks>
+        public bool CanDeleteInspectionPoint
+        {
+            get
+            {
+                return this.eventMediator != null && this.GetContextInspectionPoint() != null;
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads Context as the inspection point to remove.
+        /// </summary>
+        /// <returns>
+        /// The inspection point, or null when Context is null or holds an object of another type.
+        /// </returns>
+        private Dataflows.Inspection.InspectionPoint.InspectionPoint GetContextInspectionPoint()
+        {
+            // The as-cast treats a foreign object like a missing one, as neither can be removed.
+            return this.context as Dataflows.Inspection.InspectionPoint.InspectionPoint;
         }
 
         #endregion
@@ -109,13 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the inspection point held in Context in the remove event. Sends nothing while the
+        /// mediator is null or Context holds no inspection point.
+        /// </summary>
         public void OnDeleteInspectionPoint()
         {
-            if (eventMediator != null)
+            if (this.CanDeleteInspectionPoint)
             {
-                // Context must hold the inspection point to remove. A null Context passes the cast
-                // as null, and any other type throws InvalidCastException.
-                eventMediator.FireEvent(new RemoveInspectionPointEvent((Dataflows.Inspection.InspectionPoint.InspectionPoint)this.Context));
+                // The check covers Context as well as the mediator, so the event always carries an
+                // inspection point.
+                eventMediator.FireEvent(new RemoveInspectionPointEvent(this.GetContextInspectionPoint()));
             }
         }
 
